The mail settings dialog accepts anything. Save stores an empty recipient, a recipient that is not an address, or an empty SMTP host, and closes as if all were well. It also accepts login turned on with no user name. Nobody learns of the mistake until a job fails and its log mail quietly goes nowhere.

Test has the same gap, and it also sends the untrimmed text while Save stores trimmed text.

Both buttons should check what is on screen first, explain the problem, and leave the dialog open on the field to fix. Test should use the same values that Save would store.

Right now `btnSave_Click` copies every control into `MailSetting` and sets `DialogResult = DialogResult.Yes` without checking anything. `To`, `From` and `SmtpHost` are trimmed and stored whatever is left, including an empty string. The main page then takes `settings.MailSetting` into `_jobInfo.MailSetting`, so a blank host or a mistyped recipient is persisted. It only shows up later, when a failed job tries to mail its log. For a notification setting that is the worst time to find out, because the point of the mail is to report that something went wrong.

`btnTest_Click` has the same hole, plus a small mismatch. It passes `txtTo.Text`, `txtFrom.Text` and `txtSmtpHost.Text` exactly as typed, while Save trims those three. A host typed with a trailing space can therefore behave differently in the test than in what gets saved. The header comment promises that Test sends "a mail built only from what is on screen", and I want that to mean the same values Save would store.

I will keep the checks in one private method and call it from both buttons. Each check shows a message, focuses the offending text box, selects its contents and returns false on the first problem. Test returns before disabling the form, so no send is attempted. Save returns before touching `MailSetting` and before setting `DialogResult`, so the object stays unchanged and the dialog stays open.

Because the property is never assigned on that path, the modal form does not close. This relies on the Save button not having its own `DialogResult` set in the designer. The existing comment in `btnCancel_Click` says closing happens by setting the form's `DialogResult`, so that is probably the case, but it still has to be checked.

I considered an `ErrorProvider` beside each field instead of a message box. It would need a component created and disposed alongside the designer's components, and it would be a second feedback style in a form that already uses `MessageBox.Show` with `Text` as the caption for every outcome. A message box matches what Test already does for its own results. I also considered validating on `Leave` for each field. That would nag while the user is still moving around the form, and it would not help when a stored value is already bad and the user just clicks Save.

The rules are deliberately few so nothing that works today is rejected.

The recipient must not be empty after trimming, and it must parse as mail addresses. I parse it with `System.Net.Mail.MailAddressCollection.Add`, which accepts a single address, a display-name form such as `Ops <ops@example.com>`, or a comma separated list. A stricter single `MailAddress` would reject a list that may work today if the sender probably splits on commas.

I write the type fully qualified rather than importing `System.Net.Mail`. The file already imports `Velvolio.Library2.Mail`, and an unqualified mail type name could become ambiguous if that library defines one too. `Add` throws `FormatException` for malformed text, and that is the only exception I catch. The empty case is handled before the call, so the `ArgumentException` that `Add` throws for an empty string never arises.

The host must not be empty after trimming. The port needs no check, because `numSmtpPort` is a numeric control and already bounds its value; Load even lifts a stored zero to 1.

When `chkRequireLogin` is checked, the user name must not be blank. The password may be empty, since some servers accept that and the dialog cannot know. With login off, the user name and password are ignored exactly as now: Test still passes empty strings, and Save still stores the boxes as typed.

I leave `From` alone. In the call to `MailSender().Send` it sits in a different argument position from the fixed sender address, so it is probably a display name rather than an address. Validating it as an address could wrongly reject a plain name.

Two examples make the behaviour concrete. Take To `" ops@example.com "`, an empty host, and login off. Today Save stores To as `ops@example.com`, stores `SmtpHost` as an empty string and returns Yes. Afterwards Save shows "Enter the SMTP host.", focuses the host box, leaves `MailSetting` untouched and returns no result. Test behaves the same but sends nothing. Now take To `ops example.com` with host `smtp.example.com`. Today Test tries to send and reports whatever the mail library throws; afterwards it says "The recipient address is not valid: ops example.com" and focuses the To box. With To `ops@example.com, admin@example.com` and a host filled in, both buttons proceed as before. Test now passes the trimmed To, From and host.

Other parts of the form stay as they are. Load still fills the controls without checking them, so a bad stored value can be seen and corrected, and Cancel still returns No without checking. The success and failure messages of Test and its enable/disable handling are unchanged. The header comment needs a sentence on the new checks, and the Test summary should say it uses trimmed values as Save stores them.

The dialog tests drive the form through the main page's notify button, and any case that saves should use a valid recipient and host. New cases should pin down the following:
- Save with an empty host leaves `MailSetting` unchanged and the form's `DialogResult` unset.
- An address list separated by commas is accepted.
- Login on with a blank user name is rejected, while login off with a blank user name is accepted.
- Test with a malformed recipient never reaches the sender.

@@ -1,8 +1,10 @@
 /*
  * Edits a MailSetting in a modal dialog. Load copies its values into the controls, Test sends a
  * mail built only from what is on screen, and Save copies the controls back and returns Yes, while
- * Cancel returns No and leaves the object untouched. MailSetting must be assigned before the form
- * loads.
+ * Cancel returns No and leaves the object untouched. Test and Save both check the values on screen
+ * first: a missing or malformed recipient, a missing host or, with login on, a missing user name
+ * stops them with a message and puts the focus on the field to fix. MailSetting must be assigned
+ * before the form loads.
  */
 using SqlBackup.Library.Model;
 using SqlBackup.Properties;
@@ -48,10 +50,15 @@
         }
 
         /// <summary>
-        /// Sends the test mail as JobWorker sends a failed job's log, from the values on screen.
+        /// Sends the test mail as JobWorker sends a failed job's log, from the values on screen,
+        /// trimmed as Save stores them. Nothing is sent while a value is rejected.
         /// </summary>
         private void btnTest_Click(object sender, EventArgs e)
         {
+            if (!ValidateInput())
+            {
+                return;
+            }
             try
             {
                 // Disables the whole form while the send blocks, so the test can't start twice;
@@ -60,13 +67,13 @@
                 // The user name and password are passed as empty strings when login is off,
                 // whatever the boxes still hold.
                 new MailSender().Send(
-                    txtTo.Text,
+                    txtTo.Text.Trim(),
                     "noreply@backup-mailer.example",
                     Resources.mail_test_title,
                     Resources.mail_test_body,
-                    txtFrom.Text,
+                    txtFrom.Text.Trim(),
                     String.Empty,
-                    txtSmtpHost.Text,
+                    txtSmtpHost.Text.Trim(),
                     (int)numSmtpPort.Value,
                     chkRequireLogin.Checked ? txtUserName.Text : String.Empty,
                     chkRequireLogin.Checked ? txtPassword.Text : String.Empty,
@@ -92,6 +99,12 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // While a value is rejected nothing is stored and DialogResult stays unset, so the
+            // form stays open on the field to fix.
+            if (!ValidateInput())
+            {
+                return;
+            }
             // The address and host fields are trimmed, while the user name and password are stored
             // as typed, even with login off.
             MailSetting.To = txtTo.Text.Trim();
@@ -104,5 +117,49 @@
             MailSetting.SmtpPassword = txtPassword.Text;
             DialogResult = DialogResult.Yes;
         }
+
+        /// <summary>
+        /// Checks the values on screen before they are sent or saved. On the first problem found it
+        /// shows a message, focuses the control to fix and returns false.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            string to = txtTo.Text.Trim();
+            if (to.Length == 0)
+            {
+                return Reject(txtTo, "Enter at least one recipient address.");
+            }
+            try
+            {
+                // Accepts a single address, a "Name <address>" form or a comma separated list.
+                new System.Net.Mail.MailAddressCollection().Add(to);
+            }
+            catch (FormatException)
+            {
+                return Reject(txtTo, "The recipient address is not valid: " + to);
+            }
+            if (txtSmtpHost.Text.Trim().Length == 0)
+            {
+                return Reject(txtSmtpHost, "Enter the SMTP host.");
+            }
+            // The password may be empty; only the user name is required when login is on.
+            if (chkRequireLogin.Checked && txtUserName.Text.Trim().Length == 0)
+            {
+                return Reject(txtUserName, "Enter the user name, or turn off login.");
+            }
+            return true;
+        }
+
+        private bool Reject(Control control, string message)
+        {
+            MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+            TextBoxBase box = control as TextBoxBase;
+            if (box != null)
+            {
+                box.SelectAll();
+            }
+            return false;
+        }
     }
 }
